The code that settles whether the Android keystore works on a device is harder to follow than the decision it makes. The probe result is set to failed, set again and then tested, although only one outcome needs separate treatment. Reading the saved result turns an enum value into text only to parse it back, and guards against a Java exception that the .NET parsing call does not raise. Simplify this logic so that each outcome is reached once and is plain to see. Stored values, log output and the resulting pass or fail must stay exactly as they are.

The keystore check has three steps: read the saved state, run the probe if that state is Untested, and answer whether the state is Pass. Each step is small, but the present lines carry more state than they need. In DoesAndroidKeystoreFunctionCorrectly the local state begins as Fail, is assigned through a conditional whose second arm is Fail again, and is assigned Fail a third time in the catch. After all that, an if asks whether it is Fail in order to log a warning. A reader has to trace every assignment to learn that there are only two ways out.

Those two ways are a functional probe, which gives Pass silently, and everything else, which warns and gives Fail. I want the method to have that shape. When IsFunctional is true it returns Pass from inside the try. Otherwise control drops to the end, whether the probe said no or a Java throwable was caught, and there the warning and the Fail result stand unconditionally. With no mutable local, nothing can be forgotten or overwritten.

GetAndroidTestState has a similar surplus. It asks Enum.GetName for the text of Untested, passes that as the preference default, and then parses the text back into Untested. The parse already falls back to Untested on failure, so the default can simply be null: Enum.TryParse returns false for a null string. The fallback then lives in one place and covers both a missing entry and unreadable text.

The try around that parse also has no work to do. It catches Java.Lang.IllegalArgumentException, which is what Java's own enum lookup would raise, but Enum.TryParse is a .NET call that reports bad text through its return value. The preference read happens before the try, so the catch never covers that either. Dropping it loses no handling, and the Error call inside it is one that cannot be reached.

Two examples confirm the equivalence. With no saved entry, the present lines read the text "Untested", parse it and return Untested; the new lines read null, fail the parse and return Untested. With a saved "Broken", both versions fail the parse and return Untested, while a saved "Pass" parses to Pass in both. On the probe side, a throwable today logs the error, sets Fail, passes the Fail test, logs the warning and returns Fail. Afterwards it logs the error, falls out of the catch, logs the same warning and returns Fail, in the same order.

In DoesAndroidKeystoreFunc the two comparisons call Equals on an enum constant, which boxes the argument and reads backwards. Since I am tidying how this state is handled, I will use plain == there. Both operands are the same enum type, so the results are identical. The condition for running the probe and the saving of its result are left alone.

I considered replacing the three-way state with a nullable boolean, since the final answer is a yes or no. That would affect how the result is saved, and devices that already hold a saved result must keep having it understood. The enum stays, and so does the parsing of its names. I am also leaving the warning's arguments alone: passing the name of ConvertSdkVersionToString as the message looks odd, but changing it would alter log output, which is outside this work.

Two comments have to follow the code. The one that explains starting at Fail would describe a variable that is gone, so it should state the rule itself: anything short of a confirmed probe is Fail, and Untested is never returned. The one about the default should now say that a missing entry reads as null. Tests worth having would pin a missing entry, "Broken", "Pass" and "Fail" on the reading side. For the probe they would pin the functional, non-functional and throwing cases, checking that the warning appears only in the last two.

@@ -129,46 +129,40 @@
         var androidKeystoreState = GetAndroidTestState(context, preferenceFileId, keyId);
         // The probe runs at most once per key ID and preference file, and its result is saved, so
         // later calls only read the stored state.
-        if (AndroidKeystoreTestState.Untested.Equals(androidKeystoreState))
+        if (androidKeystoreState == AndroidKeystoreTestState.Untested)
         {
             androidKeystoreState = DoesAndroidKeystoreFunctionCorrectly(context, keyId, sdkInt);
 
             SetAndroidKeystoreState(context, preferenceFileId, keyId, androidKeystoreState);
         }
 
-        return AndroidKeystoreTestState.Pass.Equals(androidKeystoreState);
+        return androidKeystoreState == AndroidKeystoreTestState.Pass;
     }
 
     private static AndroidKeystoreTestState DoesAndroidKeystoreFunctionCorrectly(Context context, string keyId,
         BuildVersionCodes sdkInt)
     {
-        // Starting at Fail means every path that does not confirm the probe yields Fail; this
-        // method never returns Untested, so a stored result is never probed again.
-        var state = AndroidKeystoreTestState.Fail;
-
+        // Every path that does not confirm the probe falls through to Fail at the end; this method
+        // never returns Untested, so a stored result is never probed again.
         try
         {
             var aks = new KeystoreTestProbe(context, keyId);
 
-            state = aks.IsFunctional
-                ? AndroidKeystoreTestState.Pass
-                : AndroidKeystoreTestState.Fail;
+            if (aks.IsFunctional)
+            {
+                return AndroidKeystoreTestState.Pass;
+            }
         }
         catch (Java.Lang.Throwable e)
         {
             // Any Java throwable raised while constructing or querying the probe counts as a
             // failed keystore.
             Android.Util.Log.Error(nameof(KeyParameterBuilder), nameof(DoesAndroidKeystoreFunc), e);
-
-            state = AndroidKeystoreTestState.Fail;
-        }
-
-        if (AndroidKeystoreTestState.Fail.Equals(state))
-        {
-            Android.Util.Log.Warn(nameof(KeyParameterBuilder), nameof(ConvertSdkVersionToString));
-        }
-
-        return state;
+        }
+
+        Android.Util.Log.Warn(nameof(KeyParameterBuilder), nameof(ConvertSdkVersionToString));
+
+        return AndroidKeystoreTestState.Fail;
     }
 
     private static string ConvertSdkVersionToString(string keyId)
@@ -193,28 +187,14 @@
 
     private static AndroidKeystoreTestState GetAndroidTestState(Context context, string prefsFileName, string keyId)
     {
-        // The name of Untested is the default, so a missing entry reads as Untested and leads the
-        // caller to run the probe.
-        var testStateAsString = Enum.GetName(typeof(AndroidKeystoreTestState),
-            AndroidKeystoreTestState.Untested);
-
+        // A missing entry reads as null, which fails TryParse just as text that is not an enum name
+        // does, for example "Broken"; both map to Untested and lead the caller to run the probe.
         var stateAsString = GetPreferences(context, prefsFileName)
-            .GetString(ConvertSdkVersionToString(keyId), testStateAsString);
-
-        AndroidKeystoreTestState state;
-        try
-        {
-            // Text that is not an enum name, for example "Broken", fails TryParse and also maps to
-            // Untested.
-            state = Enum.TryParse(stateAsString, out AndroidKeystoreTestState aks) ? aks : AndroidKeystoreTestState.Untested;
-        }
-        catch (Java.Lang.IllegalArgumentException e)
-        {
-            Android.Util.Log.Error(nameof(KeyParameterBuilder), nameof(GetAndroidTestState), e);
-            state = AndroidKeystoreTestState.Untested;
-        }
-
-        return state;
+            .GetString(ConvertSdkVersionToString(keyId), null);
+
+        return Enum.TryParse(stateAsString, out AndroidKeystoreTestState state)
+            ? state
+            : AndroidKeystoreTestState.Untested;
     }
 
     private static string ConvertKeyToString(string keyId)
